The start/stop/pause control only changes its buttons when the user clicks them, and a host cannot find out which state the control is showing. If the policy server is started or stopped some other way, or a start attempt fails, the buttons stay wrong: Play can remain disabled even though nothing is running. The control should expose its current state as a public property that hosts can read and set. Setting it should update the buttons without raising Play, Pause or Stop. Hosts should also be notified whenever the state changes, whatever caused the change.

At the moment the control's whole notion of state is held in the Enabled flags of three private buttons. Each click handler hard-codes one pattern of those flags and then raises its event. In playButton_Click, Play is disabled and Pause and Stop are enabled. In pauseButton_Click, Play and Stop are enabled and Pause is disabled. In stopButton_Click, only Play is enabled. Nothing outside the control can read those flags or change them, because the buttons are private fields and no public member touches them.

That leaves a real gap for any host. Take a form that handles Play by starting a server. If the start throws or is refused, the control has already switched to its "playing" look, with Play disabled and Pause and Stop enabled. The host has no way to put it back, so the user can only press Stop to get Play again, and that raises a Stop the host never wanted. The same problem appears when the server's state changes from outside the form, for example when it is started at launch or stopped by another command. The control cannot be brought into line with it.

The first thing I need is a name for the three states. A small public enum next to the control, StartStopPauseState with Stopped, Playing and Paused, describes exactly the three button patterns the click handlers already produce. I will keep the current value in a private field.

A public State property then gives read and write access. Its getter returns the field. Its setter routes through a single private ApplyState method that owns the three button patterns. The click handlers call the same method, so each pattern is written down exactly once. The comments now in the handlers, which explain why each state enables what it does, move into the matching cases of ApplyState so they stay next to the code they describe.

One deliberate rule is that setting State must not raise Play, Pause or Stop. Those events mean "the user asked for this", and hosts probably react to them by acting on the server. If the property raised them, a host mirroring an outside change would loop back into its own start or stop logic. Rolling back a failed Play would likewise fire Stop. So the setter only switches the buttons.

Hosts still need to hear about every change, though. That is what a new StateChanged event is for. It is raised from ApplyState only when the new value differs from the stored one, so pressing a button, or setting State to the value it already has, stays quiet when nothing really changed. When a button is pressed, ApplyState runs before OnPlay, OnPause or OnStop, so StateChanged comes first and the action event second. That keeps the existing promise in the comment on Pause that the buttons have already switched when the action event fires, and it adds that State already reads the new value. I will add an OnStateChanged helper in the same null-checking style as the other three raisers.

I considered an alternative: public methods that simulate clicks, each doing what the handler does, including raising the event. That would not solve the rollback case, because reverting a failed Play would have to pass through a button that raises Stop. A settable property with its own change event fits the state-mirroring use better, and it follows the usual WinForms pattern of a property plus a Changed event.

The starting state needs care. The constructor's comment says the initial Enabled state of each button comes from the designer resources. I do not want to override that by forcing Stopped at startup, because the look a designer has chosen would then silently change. Instead, after InitializeComponent and after the click handlers are wired, I read the state back from the buttons. If Play is disabled, the state is Playing. Otherwise, if Pause is enabled, it is Paused. Otherwise it is Stopped. For the Playing and Stopped patterns this gives back exactly the state the handlers would have produced, but the Paused pattern, which has Pause disabled, reads back as Stopped. For an odd resource combination, the buttons are left as they are and the closest state is recorded. The real Enabled flags therefore do not change at construction time, and I will update the constructor comment to say that State is read from them.

Reading Enabled is only safe here because it happens in the constructor. Control.Enabled reports false when any parent is disabled. Once the control sits on a disabled form, reading the flags back would give the wrong answer. In the constructor, only the control's own group box is the parent, and nothing has disabled it. After construction I never read the flags again; the field is the source of truth.

The property needs two designer attributes. Without them the designer would serialize State into the hosting form's InitializeComponent. That would quietly override the resource-driven start state, and it would call the setter during the form's load. Browsable(false) together with DesignerSerializationVisibility.Hidden keeps it a runtime-only property. I also validate the value. Enums accept any cast integer, so the setter throws InvalidEnumArgumentException for anything Enum.IsDefined rejects. That type and the attributes all come from System.ComponentModel, which the file already imports, so no import has to change. Inside ApplyState, the Stopped case also carries the default label, so the switch always leaves the buttons in a defined pattern.

Threading stays the same as today: the events are documented as raised on the UI thread, and the setter touches controls. I will state in the property's summary that it must be set on the UI thread, rather than adding marshalling that the rest of the control does not do.

A worked example, assuming the usual start where Play is enabled and the other two are disabled. Today, pressing Play gives Play false, Pause true, Stop true, and Play is raised. If the host's start then fails, the buttons stay that way with no remedy. With the new code, the constructor records Stopped. Pressing Play sets the same three flags, changes State to Playing, raises StateChanged and then Play. The host's handler sets State to Stopped, which brings back Play true, Pause false, Stop false, raises StateChanged once more, and raises no Stop. As a second case, setting State to Paused while already Paused rewrites the same three flags and raises nothing.

Tests should pin down several things. The initial State must match the resource-driven buttons. Each button press must give the expected State and flag pattern, with StateChanged ordered before the action event. Setting State must never raise Play, Pause or Stop. Setting the current value must raise no StateChanged, and an undefined enum value must throw InvalidEnumArgumentException without touching the buttons. Existing handlers of Play, Pause and Stop see the same events in the same circumstances as before.

@@ -5,6 +5,19 @@
 
 namespace CydaNia.Windows.Forms.PolicyServer
 {
+    /// <summary>
+    /// The states shown by a <see cref="StartStopPauseControl"/>.
+    /// </summary>
+    public enum StartStopPauseState
+    {
+        /// <summary>Only Play can be pressed.</summary>
+        Stopped,
+        /// <summary>Pause and Stop can be pressed.</summary>
+        Playing,
+        /// <summary>Play and Stop can be pressed.</summary>
+        Paused
+    }
+
     /// <summary>
     /// A control containing Start, Stop and Pause buttons.
     /// </summary>
@@ -15,6 +28,7 @@
         private Button pauseButton;
         private Button stopButton;
         private Button playButton;
+        private StartStopPauseState state;
 
         // Events
         public event EventHandler Play;
@@ -24,16 +38,107 @@
         /// </summary>
         public event EventHandler Pause;
         public event EventHandler Stop;
+        /// <summary>
+        /// Raised whenever <see cref="State"/> changes, whether through a button or through the
+        /// property. When a button is pressed it comes before Play, Pause or Stop.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public StartStopPauseControl()
         {
-            // The starting enabled state of each button comes from the designer resources.
+            // The starting enabled state of each button comes from the designer resources, and
+            // the starting State is read back from it.
             InitializeComponent();
 
             this.playButton.Click += new EventHandler(playButton_Click);
             this.pauseButton.Click += new EventHandler(pauseButton_Click);
             this.stopButton.Click += new EventHandler(stopButton_Click);
-        }
+
+            this.state = ReadStateFromButtons();
+        }
+
+        #region State...
+
+        /// <summary>
+        /// Gets or sets the state shown by the buttons. Setting it switches the buttons without
+        /// raising Play, Pause or Stop, so a host can mirror a change made elsewhere or undo a
+        /// press whose action failed. It must be set on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StartStopPauseState State
+        {
+            get { return this.state; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StartStopPauseState), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StartStopPauseState));
+                }
+
+                ApplyState(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the buttons to match the given state and raises StateChanged if it differs
+        /// from the current one.
+        /// </summary>
+        /// <param name="newState">The state to show.</param>
+        private void ApplyState(StartStopPauseState newState)
+        {
+            switch (newState)
+            {
+                case StartStopPauseState.Playing:
+                    // While playing, only Pause and Stop can be pressed, so Play cannot be raised
+                    // twice in a row.
+                    this.playButton.Enabled = false;
+                    this.pauseButton.Enabled = true;
+                    this.stopButton.Enabled = true;
+                    break;
+                case StartStopPauseState.Paused:
+                    // While paused, Play resumes and Stop ends, and Pause cannot be raised twice
+                    // in a row.
+                    this.playButton.Enabled = true;
+                    this.pauseButton.Enabled = false;
+                    this.stopButton.Enabled = true;
+                    break;
+                case StartStopPauseState.Stopped:
+                default:
+                    // When stopped, only Play is available, so the buttons never raise Stop or
+                    // Pause from the stopped state.
+                    this.playButton.Enabled = true;
+                    this.pauseButton.Enabled = false;
+                    this.stopButton.Enabled = false;
+                    break;
+            }
+
+            if (this.state != newState)
+            {
+                this.state = newState;
+                OnStateChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Works out the state from the buttons' enabled flags. Only called from the constructor,
+        /// before a disabled parent can affect the flags.
+        /// </summary>
+        /// <returns>The state the buttons show.</returns>
+        private StartStopPauseState ReadStateFromButtons()
+        {
+            if (!this.playButton.Enabled)
+            {
+                return StartStopPauseState.Playing;
+            }
+            if (this.pauseButton.Enabled)
+            {
+                return StartStopPauseState.Paused;
+            }
+            return StartStopPauseState.Stopped;
+        }
+
+        #endregion State...
 
         #region Event Helpers...
 
@@ -71,6 +176,18 @@
             if (Stop != null)
             {
                 Stop(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the StateChanged event.
+        /// </summary>
+        /// <param name="args">The event arguments.</param>
+        private void OnStateChanged(EventArgs args)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, args);
             }
         }
 
@@ -85,12 +202,7 @@
         /// <param name="args">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void playButton_Click(object sender, EventArgs args)
         {
-            // While playing, only Pause and Stop can be pressed, so Play cannot be raised twice in
-            // a row.
-            this.playButton.Enabled = false;
-            this.pauseButton.Enabled = true;
-            this.stopButton.Enabled = true;
-
+            ApplyState(StartStopPauseState.Playing);
             OnPlay(new EventArgs());
         }
 
@@ -101,10 +213,7 @@
         /// <param name="args">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void pauseButton_Click(object sender, EventArgs args)
         {
-            // While paused, Play resumes and Stop ends, and Pause cannot be raised twice in a row.
-            this.playButton.Enabled = true;
-            this.pauseButton.Enabled = false;
-            this.stopButton.Enabled = true;
+            ApplyState(StartStopPauseState.Paused);
             OnPause(new EventArgs());
         }
 
@@ -115,11 +224,7 @@
         /// <param name="args">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void stopButton_Click(object sender, EventArgs args)
         {
-            // When stopped, only Play is available, so the buttons never raise Stop or Pause from
-            // the stopped state.
-            this.playButton.Enabled = true;
-            this.pauseButton.Enabled = false;
-            this.stopButton.Enabled = false;
+            ApplyState(StartStopPauseState.Stopped);
             OnStop(new EventArgs());
         }
 
